Loading mission progress writes each value straight into the progress the game is using, while it is still being read. If a read fails partway, the call returns an error, but some planets already hold stored values, the planet that failed may hold defaults, and the rest keep the old values. That mixture matches neither the stored profile nor what the player had before, and a later save can make it permanent. A load should take effect completely or not at all: on an error, progress stays exactly as it was. Successful loads, stored names and returned error codes must not change.

LoadStatus takes each StatusData directly from the live statusData array and assigns to it as the attributes come in. The unlocked counter, the completed counter and the mastery bits of a planet are all overwritten before anyone knows whether the whole load will work. Within a planet, the error code is only looked at after all of that planet's reads have been processed, and by then the assignments for that planet have already happened.

The cause is therefore not the error handling as such. The loops do stop after a planet that ends with an error, and the code does reach the caller. What is missing is any separation between reading and accepting. A caller that receives an error has no way to tell which planets are new, which are old and which were filled from a read that failed, and nothing here lets it go back.

Take a mode where planet 0 currently has unlocked 4 and completed 3, and planet 1 has unlocked 2 and completed 1. The stored values for planet 0 are 6 and 5, and the first read for planet 1 fails. Today planet 0 ends at 6 and 5. Planet 1 gets whatever the failed read returns, which is probably the default of -1, and the remaining reads for that planet probably return their defaults too. The player then appears to have lost planet 1 altogether.

With the load going through a copy, the same sequence puts 6, 5 and probably the two -1 values into the copy only. The error code is not None at the end, so the copy is dropped, and the live data still says 4 and 3 for planet 0 and 2 and 1 for planet 1. The caller receives the same error code as before. If all reads succeed instead, the copy becomes the live data, and planet 0 reads 6 and 5 just as it does now.

The copy has to start from the current values, not from an empty StatusData. The planet count defaults to 0 when nothing is stored, in which case no planet is read and the current values are meant to stay. An empty mastery string likewise leaves the bits as they are. If I filled a blank object and swapped it in, a successful load with no stored data would wipe progress that survives today. Seeding each mode through CopyFrom keeps both of those behaviours.

Mastery shows the point well. Suppose the bit for mission 2 in tier 0 is set and the stored string for that tier is empty. The copy starts with the bit set, DecodeMasteryString writes nothing, and the accepted copy still has it. If the stored string has '0' at position 2, the bit is cleared in the copy and the clearing becomes live only when the load succeeds. Both results equal what a successful load gives now.

BitArray is a reference type, so copying the references would let a decode into the copy reach the live bits and defeat the purpose. CopyFrom instead clears the arrays that Init allocated for the copy and combines the source bits into them with Or. All of these arrays have the same length, MaxSupportedMissions, which Or requires. The two counter arrays are copied element by element for the same reason.

The alternative I considered is to keep writing into the live data and restore a snapshot on error. It needs the same copying code, but it leaves the live data wrong for as long as the load runs, and it relies on every exit remembering to restore, including an exception thrown out of one of the reads. Reading into a copy fails safe: if the method leaves early for any reason, the assignment at the end simply never happens.

Another option is to accept progress one mode at a time, or one planet at a time. That would narrow the mixture but not remove it, since Campaign could come from the profile while a later mode still held older values. The attributes together describe one profile, and the method returns a single code for the whole of it, so the natural unit for accepting is the whole array.

DecodeMasteryString currently picks its target from the live array by game mode, so it has to receive the StatusData it should write to. I make it static, and I move the reads for one planet into a static LoadPlanetStatus. Neither can then touch the statusData field, so the compiler guards the rule that reading never alters live progress. That is worth more than a comment asking the next person to be careful. The planet loop in LoadStatus also becomes short enough to follow at a glance.

The order of the reads, the attribute names and the defaults remain as they are. Names are still the base, an underscore and the mode short name when there is one, the planet index, and for mastery the tier suffix. The first assignment of attributeNameDef in the mode loop builds a count name with a mode suffix that is never used, because the count is read under the plain name. With the planet reads in their own method that variable has no role in LoadStatus, so it goes, and what is read does not change.

One assumption carries more weight now. Within a planet, the reads after a failed one still run with the same error code passed by ref, exactly as today. If a helper in GServeUtil reset that code to None on a later success, a failed load would pass for a complete one. The ref parameter suggests the helpers preserve an earlier error, but it has to be checked. It also has to be checked that a merely absent attribute is not reported as an error. The defaults suggest it is not.

The local profile loads and saves through one MissionStatus object, so it benefits without any change to the call. It should still not save after a failed load: when nothing was loaded before, the live data is now the empty starting state, where today it might be partly filled. Writing either over a good profile loses something, and the returned code is the signal to avoid it. If loading ever runs beside gameplay on another thread, progress made during the load could be replaced at the end, which is probably not how it is used but deserves a look.

A test should set known progress, make a read fail in the second planet of a later mode, and check that every counter and mastery bit, including those of modes already read, equals its value before the call, and that the error code comes back. A second test should load a full set of stored values and compare all modes. A third should load with no planet count stored and with an empty mastery string, and confirm that existing progress survives. Finally, loading twice with a failure the second time should leave the result of the first load intact.

@@ -87,6 +87,25 @@
         }
 
         //
+        // CopyFrom()
+        //
+        public void CopyFrom(StatusData other)
+        {
+            for (int iPlanet = 0; iPlanet < PlanetDataManager.NumPlanetMax; ++iPlanet)
+            {
+                numMissionsUnlocked[iPlanet] = other.numMissionsUnlocked[iPlanet];
+                numMissionsComplete[iPlanet] = other.numMissionsComplete[iPlanet];
+                for (int iMastery = 0; iMastery < MissionStatus.MasteryCount; ++iMastery)
+                {
+                    // Copies the bits, not the reference, so that later changes to this object
+                    // never reach the source.
+                    missionMasteryFlags[iPlanet, iMastery].SetAll(false);
+                    missionMasteryFlags[iPlanet, iMastery].Or(other.missionMasteryFlags[iPlanet, iMastery]);
+                }
+            }
+        }
+
+        //
         // Reset()
         //
         public void Reset()
@@ -329,12 +348,12 @@
     //
     // DecodeMasteryString()
     //
-    private void DecodeMasteryString(int planet, PlanetGameMode gameMode, int masteryTier, string data)
+    private static void DecodeMasteryString(StatusData status, int planet, int masteryTier, string data)
     {
         if (planet > -1 && planet < PlanetDataManager.NumPlanetMax &&
             masteryTier > -1 && masteryTier < MasteryCount)
         {
-            BitArray masteryFlags = statusData[(int)gameMode].missionMasteryFlags[planet, masteryTier];
+            BitArray masteryFlags = status.missionMasteryFlags[planet, masteryTier];
             // Only positions present in the string are written, so an empty string, the load
             // default, leaves the bits unchanged.
             for (int i = 0; i < data.Length && i < masteryFlags.Count; ++i)
@@ -345,19 +364,26 @@
     }    
 
     /// <summary>
+    /// Reads all modes into a copy of the current progress and adopts the copy only when the whole
+    /// load succeeded; after an error the progress is the same as before the call.
     /// The error code passes by ref through every GServeUtil call, and both loops stop at the first
     /// planet or mode that ends with an error, which then returns that code.
     /// </summary>
     public WELBELIXAttribute.ErrorCode LoadStatus(WELBELIXUser user)
     {
+        StatusData[] loadedData = new StatusData[statusData.Length];
         WELBELIXAttribute.ErrorCode errorCode = WELBELIXAttribute.ErrorCode.None;
         string collection = GServeUtil.COLLECTION_MISSION_STATUS;
         
         for (int i = 0; i < statusData.Length; ++i)
         {
-            StatusData status = statusData[i];
+            // Starts from the current values, since a missing planet count or an empty mastery
+            // string has to leave them as they are.
+            StatusData status = new StatusData();
+            status.Init();
+            status.CopyFrom(statusData[i]);
+            loadedData[i] = status;
             string modeName = SingletonClass<PlanetDataManager>.Instance.GetGameModeShortName((PlanetGameMode)i);
-            string attributeNameDef = ATTR_MISSION_STATUS_COUNT + ((modeName.Length > 0) ? "_" + modeName : string.Empty);
             // The planet count is read from the count attribute without a mode suffix, defaulting
             // to 0, so with no saved data no planet is loaded and the current values stay.
             int numberPlanets = (int)GServeUtil.GetIntegerAttributeValue(user, ATTR_MISSION_STATUS_COUNT, collection, 0, ref errorCode);
@@ -371,23 +397,7 @@
             // Go through valid planets (Load)
             for (int iPlanet = 0; errorCode == WELBELIXAttribute.ErrorCode.None && iPlanet < numberPlanets; ++iPlanet)
             {
-                // Names follow base + "_" + mode short name (left out when it is empty) + "_" +
-                // planet; example: MissionsUnlocked_Arcade_3, or MissionsUnlocked_3 for a mode
-                // with no short name.
-                attributeNameDef = ATTR_MISSION_UNLOCKED + ((modeName.Length > 0) ? "_" + modeName : string.Empty) + "_" + iPlanet;
-                // Missing values default to -1, the same as no progress.
-                status.numMissionsUnlocked[iPlanet] = (int)GServeUtil.GetIntegerAttributeValue(user, attributeNameDef, collection, -1, ref errorCode);
-                attributeNameDef = ATTR_MISSION_COMPLETE + ((modeName.Length > 0) ? "_" + modeName : string.Empty) + "_" + iPlanet;
-                status.numMissionsComplete[iPlanet] = (int)GServeUtil.GetIntegerAttributeValue(user, attributeNameDef, collection, -1, ref errorCode);
-                for (int iTier = 0; iTier < MasteryCount; ++iTier)
-                {
-                    // Mastery attributes add a tier suffix, for example
-                    // MissionsMastery_Arcade_3_Tier1, and hold the bit string from
-                    // EncodeMasteryInString.
-                    attributeNameDef = ATTR_MISSION_MASTERY + ((modeName.Length > 0) ? "_" + modeName : string.Empty) + "_" + iPlanet + "_Tier" + iTier;
-                    DecodeMasteryString(iPlanet, (PlanetGameMode)i, iTier, 
-                        GServeUtil.GetStringAttributeValue(user, attributeNameDef, collection, string.Empty, ref errorCode));
-                }
+                LoadPlanetStatus(user, collection, modeName, iPlanet, status, ref errorCode);
                 if (errorCode != WELBELIXAttribute.ErrorCode.None)
                 {
                     break;
@@ -398,7 +408,37 @@
                 break;
             }
         }
+        // The only place where loaded values become live; a failed load just drops the copy.
+        if (errorCode == WELBELIXAttribute.ErrorCode.None)
+        {
+            statusData = loadedData;
+        }
         return errorCode;
+    }
+
+    //
+    // LoadPlanetStatus()
+    //
+    // Static, so it can only write to the StatusData it is given and never to the live progress.
+    //
+    private static void LoadPlanetStatus(WELBELIXUser user, string collection, string modeName, int planet, 
+                                         StatusData status, ref WELBELIXAttribute.ErrorCode errorCode)
+    {
+        // Names follow base + "_" + mode short name (left out when it is empty) + "_" + planet;
+        // example: MissionsUnlocked_Arcade_3, or MissionsUnlocked_3 for a mode with no short name.
+        string nameSuffix = ((modeName.Length > 0) ? "_" + modeName : string.Empty) + "_" + planet;
+
+        // Missing values default to -1, the same as no progress.
+        status.numMissionsUnlocked[planet] = (int)GServeUtil.GetIntegerAttributeValue(user, ATTR_MISSION_UNLOCKED + nameSuffix, collection, -1, ref errorCode);
+        status.numMissionsComplete[planet] = (int)GServeUtil.GetIntegerAttributeValue(user, ATTR_MISSION_COMPLETE + nameSuffix, collection, -1, ref errorCode);
+        for (int iTier = 0; iTier < MasteryCount; ++iTier)
+        {
+            // Mastery attributes add a tier suffix, for example MissionsMastery_Arcade_3_Tier1,
+            // and hold the bit string from EncodeMasteryInString.
+            string masteryName = ATTR_MISSION_MASTERY + nameSuffix + "_Tier" + iTier;
+            DecodeMasteryString(status, planet, iTier,
+                GServeUtil.GetStringAttributeValue(user, masteryName, collection, string.Empty, ref errorCode));
+        }
     }
 
     public WELBELIXAttribute.ErrorCode SaveStatus(WELBELIXUser user)
